A palette file without a [noOfColors] section cannot be loaded. Its [palette] lines are rejected with "Invalid Palette File" or "Invalid Palette Steam", even when every colour line is valid. The number of colours is already implied by how many colour lines the section holds, so requiring an explicit count is an unnecessary burden for anyone writing palettes by hand.

When the count is missing, the palette should simply be as long as its colour lines. Files that do declare a count must behave exactly as they do now.

Today `BuildFromStream` reads the file line by line and hands each non-header line to `BuildFromStreamPart` for the current section. The colour table only comes into being in the `StreamPart_NoOfColors_Index` case, where `Colors = new Color[int.Parse(line)]` allocates it. The `StreamPart_Palette_Index` case then writes `Colors[repetition] = ParseColorLine(line)`. If no count has been read, `Colors` is still the null that `Init` left there. The first colour line then throws a `NullReferenceException`, and the constructors turn it into an `InvalidDataException`. A comment above the count case states the rule outright: the count has to appear before [palette].

For a hand-written palette this requirement is redundant. The colour lines already say how many colours there are. Forgetting or miscounting the header is an easy mistake, and when it is forgotten the whole file is rejected. I want the count to be optional. Without it, the table holds exactly the colour lines that were read. With it, everything stays as it is. That includes the out-of-range throw when there are too many lines, the zero-alpha defaults when there are too few, and a later count discarding colours already read.

One option is to pre-allocate a large array and trim it afterwards, but that means inventing an upper bound the format does not have. Another is to always collect into a list and copy into the declared array at the end. That would change when and how the "too many lines" case fails, and the count-first path would no longer be the plain array write it is today. So I keep the array write untouched for the declared case. Only when `Colors` is null do I buffer colours in a `List<Color>` and turn it into the array once the stream is exhausted. That needs `System.Collections.Generic`, which is in the standard library, and a private field `_pendingColors`.

The buffer has to behave like the array it replaces with respect to `repetition`. `repetition` is reset to 0 on every section header and goes up by one for each value line. So a second [palette] section without a count starts again at index 0. With an array, those lines would overwrite the first entries and leave the rest. I reproduce that: if `repetition` is below the list's count, the entry is replaced; otherwise it is appended. Because `repetition` only grows by one per line, it never jumps past the list's end, so `Add` always lands at index `repetition`.

Next is the interplay with a count that arrives after some colours. The existing contract says a later [noOfColors] line replaces the array and discards any colours already read. To keep that promise in the count-less case, the count case also clears the pending list. After that `Colors` is non-null, so the remaining palette lines go into the array as before. At the end of the stream `Colors` is not null, so the buffer is not used. Without the clear, stale pending colours would simply be ignored at the end, which is harmless but easy to misread, so I clear explicitly and say so in the comment.

The final step runs in `BuildFromStream` after the read loop and before `sr.Dispose()`. If `Colors` is still null and the buffer holds anything, `Colors = _pendingColors.ToArray()`. Then the buffer is cleared so it holds no references once parsing is done. If a file has neither a count nor any colour lines, `Colors` stays null, as it does now. The comment on `NoOfColors`, which says it throws when there was no [noOfColors] section, has to be corrected to say it throws only when there was neither a count nor any palette colour. The comment in `Init` makes the same claim and needs the same correction.

`BuildFromStream` is public, so it can in principle run more than once on an instance, and a previous parse may have thrown halfway and left colours in the buffer. I clear `_pendingColors` at the start of `BuildFromStream` so each parse starts with an empty buffer. I do not reset `Colors` there. That would change what a repeated public call does today, and the constructors already call `Init` first.

Error handling stays as it is. `ParseColorLine` still throws for bad lines, and the constructors still wrap every failure in `InvalidDataException` with their existing messages. In the declared path, moving the parse into a local before the array store does not change which exception escapes. C# evaluates the right-hand side before the bounds check on the store anyway, and every failure is turned into an `InvalidDataException` in the end.

Callers load a palette through either constructor and then read `NoOfColors`, `Colors.Clone()` and individual `Colors[...]` entries. With a count declared before any palette colour, nothing changes for them. Without such a count, they now get a table where they used to get an exception. That is the intended difference, and it is the only one they can observe. The array they receive is an ordinary `Color[]` of the right length, so the cloning and index arithmetic based on `NoOfColors` work unchanged.

Take the file "[palette]", "0,0,0", "255,255,255" with no count. Today the first colour line hits a null `Colors`, and the constructor throws `InvalidDataException` with "Invalid Palette File". Under the new lines both colours are buffered and `Colors` becomes a two-element array. `NoOfColors` is 2, `Colors[0]` is opaque black and `Colors[1]` is opaque white, since `Color.FromArgb` with three components gives alpha 255.

Take instead "[noOfColors]", "3", "[palette]", "1,2,3". Both now and afterwards `Colors` has length 3, the first entry is (1,2,3) opaque, and the other two keep the all-zero default. With a count of 2 and three colour lines, the third line still throws out of range and the file is rejected as before.

Mixed orders deserve a test as well. Take "[palette]", "1,1,1", "[noOfColors]", "2", "[palette]", "9,9,9". The first colour is buffered, then discarded by the count. The result is a two-element array holding (9,9,9) and a zero default, matching the documented discard rule. Two count-less [palette] sections, of three lines and then one line, should give three colours with the first replaced by the second section's line. A file with only [name] should still leave `Colors` null.

The tests should cover the count-less file producing exactly as many colours as lines, in order and fully opaque. They should also pin down that declared counts keep their current length, default padding and overflow failure. A count arriving after buffered colours must discard them. An instance parsed again with `BuildFromStream` after a failed parse must not carry stale colours over.

@@ -1,6 +1,7 @@
 namespace Mivatia.AnalyzIRFileSDK.Palettes
 {
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 
@@ -85,6 +86,12 @@
     private const int StreamPart_Palette_Index = 9;
 
     /// <summary>
+    ///     Palette colours read while no [noOfColors] count is known. They become the colour
+    ///     table at the end of the stream if no count was declared.
+    /// </summary>
+    private readonly List<Color> _pendingColors = new List<Color>();
+
+    /// <summary>
     ///     Gets the name of the palette.
     /// </summary>
     public string Name
@@ -107,7 +114,8 @@
     /// <value>The no of colors.</value>
     public int NoOfColors
     {
-        // Throws if the file had no [noOfColors] section, because Colors is then null.
+        // Throws if the file had neither a [noOfColors] section nor any palette colour, because
+        // Colors is then null.
         get { return Colors.GetLength(0); }
     }
 
@@ -179,8 +187,8 @@
     /// </summary>
     private void Init()
     {	
-        // Sections that never appear in the file keep these defaults. NoOfColors would throw while
-        // Colors is still null.
+        // Sections that never appear in the file keep these defaults. Colors stays null only if
+        // the file has neither a count nor any palette colour, and NoOfColors would then throw.
         Name = string.Empty;
         Colors = null;
 
@@ -251,6 +259,9 @@
         // Disposing this reader at the end also closes the stream the caller passed in.
         var sr = new StreamReader(stream);
 
+        // Colours buffered by an earlier, possibly failed, parse must not leak into this one
+        _pendingColors.Clear();
+
         // Remember current read method
         int streamPart = -1;
         
@@ -339,6 +350,15 @@
                 repetition++;
             }
         }
+
+        // Without a [noOfColors] count the colour table is exactly as long as the palette lines
+        // that were read. A file with neither leaves Colors null.
+        if (Colors == null && _pendingColors.Count > 0)
+        {
+            Colors = _pendingColors.ToArray();
+        }
+
+        _pendingColors.Clear();
         sr.Dispose();
     }
 
@@ -358,14 +378,15 @@
                     break;
                 }
 
-            // The count has to appear before [palette], because the colour array only exists once
-            // this line has been read. A later [noOfColors] line replaces the array and discards
-            // any colours already read.
+            // The count is optional. When it appears before [palette] it fixes the length of the
+            // colour array. A later [noOfColors] line replaces the array and discards any colours
+            // already read, including colours buffered while no count was known.
             case StreamPart_NoOfColors_Index:
                 {
                     // A negative count makes the array allocation throw, and the constructor turns
                     // that into InvalidDataException. A count of 0 leaves an empty table.
                     Colors = new Color[int.Parse(line)];
+                    _pendingColors.Clear();
                     break;
                 }
 
@@ -413,10 +434,26 @@
 
             // If there are more colour lines than the declared count, the index goes out of range
             // and throws. If there are fewer, the remaining entries stay Color.Empty-like default
-            // values (all zero, alpha 0).
+            // values (all zero, alpha 0). Without a declared count the colours are buffered and
+            // the table is built from them once the stream has been read.
             case StreamPart_Palette_Index:
                 {
-                    Colors[repetition] = ParseColorLine(line);
+                    var color = ParseColorLine(line);
+
+                    if (Colors != null)
+                    {
+                        Colors[repetition] = color;
+                    }
+                    else if (repetition < _pendingColors.Count)
+                    {
+                        // A repeated [palette] section starts again at index 0 and overwrites,
+                        // just as it does in a declared array.
+                        _pendingColors[repetition] = color;
+                    }
+                    else
+                    {
+                        _pendingColors.Add(color);
+                    }
                     break;
                 }
             default:
